The tick-box header for boolean columns in AFAMMCPropertyGrid is awkward to maintain. Its resource key is typed out separately where the template is registered and where it is fetched, so a typo in either only shows up as a failure at run time. The construction of the header is mixed in with the rest of the constructor's setup, and the column pass is deeply nested and fetches the same template again for every boolean column. Tidy this up so that the key is stated once, the header's construction stands apart, and the column pass reads simply. Grid behaviour must stay as it is.

The constructor builds a three-state CheckBox factory, centres it, binds its IsChecked two-way to the column's IsChecked, and stores the resulting DataTemplate in Resources under the literal "CheckBoxColumnHeaderTemplate". SetColumnsTemplate later spells the same literal again in a FindResource call. Nothing ties the two strings together except a comment warning that the lookup throws if the key is missing. If somebody renames one of them, the compiler stays silent and the failure appears only when a table with a boolean column arrives.

The direct remedy is a private constant that both sides use. I keep its value exactly as the present literal, because a resource key can be looked up by string from elsewhere in the element tree, and there is no reason to disturb that. The constant stays private, since registration and lookup both happen inside this class.

The second awkwardness is the constructor itself. Most of its middle is the assembly of one small visual tree, sitting between the grid binding and the filter header setting. I move the assembly into a private static method that returns the template. It can be static because it touches no instance state: the factory, the property values and the binding are all created on the spot. The constructor then just registers what the method returns, at the same point as now, after SetGridBinding and before FilterHeaderVisibility is set. The remark about the view model being given before the grid is placed in its window stays with the registration, because it explains why the template is a resource of the grid; the remark about the three-state IsChecked moves with the construction.

An alternative is to hold the template in a readonly field and drop the resource entirely, which would make the key unnecessary. I decide against that. It would remove an entry from the control's Resources, and it would stop honouring a template put under that key after construction. Both are small differences, but this is meant to be a pure tidy-up. I also keep the fully qualified System.Windows.Data.Binding names, because importing that namespace gains little and could probably clash with a type name in one of the grid libraries.

In SetColumnsTemplate the useful work sits inside an if, a foreach and another if, and the lookup is in the innermost block. An early return for a view model of another type or a missing table removes one level. The condition is the exact negation: today the loop runs when vm is not null and vm.Table is not null, so the method leaves when either is null. The lookup then moves ahead of the loop. FindResource returns the same registered instance on each call, so assigning one local to every boolean column gives each column the template it gets today.

Take a table with three columns, one text and two boolean. The present lines call FindResource twice and set HeaderContentTemplate on the two boolean columns; the new lines call it once and set the same two. With only text columns, the present lines never look the template up, while the new ones do so once and assign nothing. That extra lookup cannot fail through a missing key, because the constructor has registered the template before any caller can hand over a view model. With a null Table, neither form looks anything up or changes a header.

Nothing changes for callers. The grid is created with new AFAMMCPropertyGrid() in the characterization view model, and the parameterless constructor remains. SetColumnsTemplate keeps its public signature too, so a direct call to it still works.

A test worth having would give the grid a view model whose table mixes boolean and other columns, then check that every boolean column carries the template registered under "CheckBoxColumnHeaderTemplate" and that the other columns keep the header template they had. A second case with a null Table should complete without an exception. Both need an STA thread, since the control is a WPF element.

@@ -17,6 +17,9 @@
 {
     public class AFAMMCPropertyGrid : VALVARIACompositeEditorControl, IValvariaGenericWindowContent
     {       
+        // Key of the tick-box header template in this control's own resources.
+        private const string CheckBoxHeaderTemplateKey = "CheckBoxColumnHeaderTemplate";
+
         /// <summary>
         /// Never blocks closing: it applies the selection through the view model and then always
         /// returns true.
@@ -36,19 +39,28 @@
         {
             SetGridBinding("ViewModel.Table");
             // The header template of the tick column is the grid's own: the view model is given
-            // before the grid is placed in its window. It ticks the column's IsChecked (three-state).
-            FrameworkElementFactory checkBox = new FrameworkElementFactory(typeof(CheckBox));
-            checkBox.SetValue(CheckBox.IsThreeStateProperty, true);
-            checkBox.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("IsChecked") { Mode = System.Windows.Data.BindingMode.TwoWay });
+            // before the grid is placed in its window.
             // This must be registered before any view model change, because SetColumnsTemplate
             // fetches it by this key with FindResource, which throws if the key is missing.
-            Resources.Add("CheckBoxColumnHeaderTemplate", new DataTemplate() { VisualTree = checkBox });
+            Resources.Add(CheckBoxHeaderTemplateKey, CreateCheckBoxHeaderTemplate());
 
             MainGrid.FilterHeaderVisibility = Visibility.Visible;
 
             this.SizeChanged += new SizeChangedEventHandler(AFAMMCPropertyGridControl_SizeChanged);
             this.Loaded += new RoutedEventHandler(AFAMMCPropertyGridControl_Loaded);
+        }
+
+        /// <summary>
+        /// Builds the header of a boolean column: a centred tick box that ticks the column's
+        /// IsChecked (three-state).
+        /// </summary>
+        private static DataTemplate CreateCheckBoxHeaderTemplate()
+        {
+            FrameworkElementFactory checkBox = new FrameworkElementFactory(typeof(CheckBox));
+            checkBox.SetValue(CheckBox.IsThreeStateProperty, true);
+            checkBox.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("IsChecked") { Mode = System.Windows.Data.BindingMode.TwoWay });
+            return new DataTemplate() { VisualTree = checkBox };
         }
 
         void AFAMMCPropertyGridControl_Loaded(object sender, RoutedEventArgs e)
@@ -80,17 +92,16 @@
         {
             // Any other view model type, or a missing table, leaves the headers untouched.
             AFAMMCPropertyViewModel vm = this.ViewModel as AFAMMCPropertyViewModel;
-            if (vm != null && vm.Table != null)
+            if (vm == null || vm.Table == null)
+                return;
+
+            DataTemplate checkBoxHeader = this.FindResource(CheckBoxHeaderTemplateKey) as DataTemplate;
+            foreach (DataColumn column in vm.Table.Columns)
             {
-                foreach (DataColumn column in vm.Table.Columns)
-                {
-                    // Only columns of boolean type get the tick-box header; the others keep their
-                    // default.
-                    if (column.DefaultDataType == DataRow.BooleanType)
-                    {
-                        column.HeaderContentTemplate = this.FindResource("CheckBoxColumnHeaderTemplate") as DataTemplate;
-                    }
-                }
+                // Only columns of boolean type get the tick-box header; the others keep their
+                // default.
+                if (column.DefaultDataType == DataRow.BooleanType)
+                    column.HeaderContentTemplate = checkBoxHeader;
             }
         }
     }
